The rule details tab builds the storage key for its grid layout in two places. Loading and saving each glue the literal "RuleDetailsGrid_Settings_" to the current group mode by hand. If one copy changes and the other does not, saved layouts silently stop being found. Loading also nests two null checks, which makes the fallback to the grid's defaults hard to see. Please tidy this code so the key is defined once and loading reads as a straight path. Stored keys, the XML format and all visible behaviour must stay exactly as they are today.

The view persists the layout of RuleDetailsGrid through the settings repository under the category GSCategory. SaveGridSettings runs when the shutdown observer fires. It writes RuleDetailsGrid.GetUserSettings().ToXmlString() under the key "RuleDetailsGrid_Settings_" + selection.GroupMode. LoadGridSettings runs from the Initialized handler. It reads the same category with a second, independently typed copy of that key. If the string is not null, it deserializes it into a SettingsRepository, and if that result is not null, it applies it with UserSettings.All.

The weakness is the duplicated key expression. The two halves of the persistence round-trip only work if the two string literals agree character for character. Nothing ties them together. A typo or rename in one of them would not fail to compile. It would just make every saved layout invisible on the next start. The prefix is a stored-format detail, much like GSCategory, and that one is already a constant. Treating the prefix the same way is the natural fix.

My plan is to add a second constant for the prefix next to GSCategory. I will also add a private GridSettingsKey property that returns the prefix plus selection.GroupMode. Both load and save will go through that property. I considered a single constant string for the prefix alone, still concatenated at both call sites. That would remove the duplicated literal but keep the duplicated concatenation with the group mode. The property covers both halves.

LoadGridSettings gets flatter as well. Reading and deserializing move into a helper, ReadStoredGridSettings. It returns null when the repository has nothing for the key, and otherwise returns whatever SerializeUtils.FromXmlString<SettingsRepository> produces, which may itself be null. LoadGridSettings then has one null check with an early return before applying the settings. The two "keep the defaults" cases the old comment describes collapse into one branch, so the comment moves there. The call to FromXmlString stays behind the null check on the raw string, exactly as now. So a missing value is still never handed to the deserializer.

The group mode is still read when the key is built, not cached. That matters. The existing comment in SaveGridSettings says the layout is stored under whatever mode is active at shutdown, and that may differ from the mode used at load. Capturing the key once at initialization would change which entry a shutdown writes to, and that is not a refactor. So GridSettingsKey is a computed property. The comment in SaveGridSettings is reworded to say the key is built at save time, which stays true. In the Set call, the key is still evaluated before GetUserSettings, so the argument order does not change.

Here is an example. Say selection.GroupMode formats as Daily. Today both paths produce "RuleDetailsGrid_Settings_Daily" in the category "WorkPlanView_RuleDetailsTab". After the change, GridSettingsKey produces the same string. So a layout saved by the current build is found by the new one, and the other way round too. Now say the repository returns null for that key. Today the outer if is skipped and the grid keeps its defaults. After the change, ReadStoredGridSettings returns null, LoadGridSettings returns early, and the grid again keeps its defaults. A stored string that deserializes to null ends the same way in both versions.

No public surface changes. The constructor, the ViewModel property and the IDetailTabView contract stay the same. The bootstrapper registers RuleDetailsTabViewModel with RuleDetailsTabView by type only, so new private members do not affect it. The fully qualified Xceed.Wpf.DataGrid.Settings.UserSettings.All stays as written, to keep the file's style. The new helper's return type, SettingsRepository, comes from a namespace the file already imports, so no new using directive is needed.

The constructor's DataContext = viewModel looks redundant, since the field is still null at that point. I leave it alone. Setting DataContext locally to null stops the control from inheriting its parent's DataContext. Dropping that line would change binding behaviour, which is outside a refactor.

A test should check that the key is the same on both sides. With a fake IGSettingsRepository and an ISelection whose GroupMode is fixed, raising ShuttingDown should write under exactly the prefix plus the mode. A fresh view built on that repository should then ask Get for the same key. A second case should return null from Get and confirm that LoadUserSettings is never reached and FromXmlString is never called. A third case should change GroupMode between initialization and shutdown and confirm that the write lands under the later mode, as it does now.

@@ -19,6 +19,7 @@
     public partial class RuleDetailsTabView : IDetailTabView
     {
       private const string GSCategory = "WorkPlanView_RuleDetailsTab";
+      private const string GSGridSettingsKeyPrefix = "RuleDetailsGrid_Settings_";
 
       private RuleDetailsTabViewModel viewModel;
       private readonly IGSettingsRepository gsettings;
@@ -53,6 +54,16 @@
         }
       }
 
+      private string GridSettingsKey
+      {
+        get
+        {
+          // Loading and saving both go through this key, so the prefix and the group mode
+          // suffix cannot drift apart between the two.
+          return GSGridSettingsKeyPrefix + selection.GroupMode;
+        }
+      }
+
       void shutdownObserver_ShuttingDown(object sender, EventArgs e)
       {
         SaveGridSettings();
@@ -60,24 +71,33 @@
 
       private void SaveGridSettings()
       {
-        // The group mode is read at save time, so the layout is stored under whatever mode is
+        // The key is built at save time, so the layout is stored under whatever group mode is
         // active at shutdown, which may differ from the one it was loaded for.
-        gsettings.Set(GSCategory, "RuleDetailsGrid_Settings_" + selection.GroupMode, RuleDetailsGrid.GetUserSettings().ToXmlString());
+        gsettings.Set(GSCategory, GridSettingsKey, RuleDetailsGrid.GetUserSettings().ToXmlString());
       }
 
       private void LoadGridSettings()
       {
-        var settingsStr = gsettings.Get(GSCategory, "RuleDetailsGrid_Settings_" + selection.GroupMode);
-        if (settingsStr != null)
+        var settings = ReadStoredGridSettings();
+        if (settings == null)
         {
           // A missing value, or one that deserializes to null, leaves the grid's defaults in
           // place.
-          var settings = SerializeUtils.FromXmlString<SettingsRepository>(settingsStr);
-          if (settings != null)
-          {
-            RuleDetailsGrid.LoadUserSettings(settings, Xceed.Wpf.DataGrid.Settings.UserSettings.All);
-          }
+          return;
         }
+
+        RuleDetailsGrid.LoadUserSettings(settings, Xceed.Wpf.DataGrid.Settings.UserSettings.All);
+      }
+
+      private SettingsRepository ReadStoredGridSettings()
+      {
+        var settingsStr = gsettings.Get(GSCategory, GridSettingsKey);
+        if (settingsStr == null)
+        {
+          return null;
+        }
+
+        return SerializeUtils.FromXmlString<SettingsRepository>(settingsStr);
       }
 
       private void RuleDetailsTabView_OnInitialized(object sender, EventArgs e)
